The reason and unit drop-downs and grid columns label each code with whatever the localized text lookup returns. If a code's text is missing or blank in the current language, the choice appears as an unlabelled row. Several such rows cannot be told apart, and someone may save the wrong leave reason or unit.

Every reason or unit choice should always show something recognisable: the localized text where there is some, otherwise the code itself. Stored values, ordering, the set of choices and existing translated labels must stay as they are, and so must the "none" choice for the unit of measurement.

Each list here is built from the same kind of expression: a code goes in as the item's value, and the result of `ftsmain.ResourceManager.GetLocalizedText` goes in as its label. Nothing stands between the lookup and the `ItemCombobox`. Whatever comes back is what the user reads, and that includes null, an empty string or a run of spaces.

That is fine as long as every language has a text for every code. The key is put together at run time from a prefix and the code, so the compiler cannot tell me when a resource entry is absent. A code can exist as a static field and appear in a list while its text was never entered, or was entered and left blank. The lists have no answer to that case today.

The result matters more than a cosmetic gap would. These lists feed combo boxes and grid columns on the leave reason and stoppage plan forms, where the chosen row decides which code is kept. The value behind an unlabelled row is still correct, so the row can be selected and saved, yet the user has no means of knowing what was picked. With two unlabelled rows the choice becomes a guess.

Take `Is_Forget` with a lookup that yields null. The present expression asks for `Hr_Reason_Type_Is_Forget` in section `Enum_Hr_REason` and builds an item with value `Is_Forget` and a null label. With the new rule the same key and section are asked for, the null is noticed, and the item carries `Is_Forget` both as value and as label. It is not a pretty caption, but it is readable and it points to exactly the entry that needs a translation.

The ordinary case has to come through untouched. If the lookup for `MONTH` yields "Month", the present code gives an item with value `MONTH` and label "Month", and so does the new code. The text is passed on exactly as it was received. I trim only to decide whether there is anything to read, and I do not store the trimmed form, so a label that happens to have a leading space keeps it.

The code is the natural fallback because it is already at hand, is unique within each list and is written in words. `HOURS_SUB_STOPPAGE` tells a user a good deal more than a generic "missing text" caption would, and a shared caption would bring back the very problem of rows that look alike. The full resource key would also be unique, but it repeats a long prefix on every row and would be harder to read in a narrow grid column.

I considered leaving out a choice that has no text, and I reject it. A record that already holds that code would then have no matching entry in its list, and a missing translation would silently limit what can be entered. Throwing is worse still, since one absent text would stop a whole form from opening. A missing caption is a defect in the resources, and the lists should survive it.

The rule has to hold for every coded item: four in the general unit list, three in the hours list, fifteen in the full reason list, seven in the register list, and the two measurement codes. Repeating a check at each of those calls would be noisy and easy to forget for the next code. So I let one small private method per class build the item from the code, and each list simply names its codes in the order it already has.

I keep one such method in each class instead of a single shared one. The two classes differ in both prefix and section: `Hr_Unit_Reason_Type_` with `Enum_Hr_Unit_Reason`, and `Hr_Reason_Type_` with the oddly cased `Enum_Hr_REason`. A shared method would need all of those passed in, and every call would be nearly as long as it is now. The price is that a short blank test exists twice, which I find acceptable. It also leaves the peculiar section spelling in a single spot within the reason class, so a typing slip in one item can no longer send a lookup to the wrong section.

The measurement list has one item that is not like the others: the "none" choice, which takes its label from `ItemNone` in section `Common`. It does not stand for one of the codes, so there is no code to show in its place, and I leave it exactly as it is. The two items after it, `BY_HOUR` and `BY_SESSION`, follow the new rule.

There is one limit I should be honest about. I treat a label as missing when it is null, empty or only white space. If the resource manager answers an unknown key with some text of its own, such as the key, then that text is shown as it is today. Which of these it does for an absent key still has to be checked, but in either case the user sees something readable, and an entry that exists with blank content is covered regardless.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, and the new methods are private, so the forms that call `GetHrReasonType`, `GetUnitMeasurement` or the unit lists need no attention. Code that compares stored values with fields such as `Hr_Reason_Type.Is_Weekend` is not affected either, because the value half of each pair is still the code. The only visible difference is a label where there would have been a blank. The opening comment says that labels come from the resource manager, which would no longer be the whole truth, so it should mention the fallback too.

A test should use a resource source that can be told what to return. With null, an empty string and a few spaces in turn, each coded item from each of the five lists should have a label equal to its value. With real text the label should be that text unaltered, including any surrounding spaces. The test should also pin the order and the number of items, for instance that the hours list still gives `HOURS_STOPPAGE`, `HOURS_SUB_STOPPAGE` and `HOURS_NOT_STOPPAGE`.

A mixed case is worth having as well: text for `DAY` but none for `MONTH` should give one translated row and one showing `MONTH`, which proves that the decision is made per item and not for the list as a whole. Finally, the test should record the key and section requested for at least one code of each class. Those strings are now assembled in one place per class, and a mistake there would turn every label in that class into a bare code without any error to draw attention to it.

@@ -2,7 +2,8 @@
  * Defines fixed string codes for HR reason types and units of measure, and builds lists of
  * code/label pairs from them. Each builder makes a new list on every call and pairs each code with
  * a label from ftsmain.ResourceManager. The label key is a class prefix plus the code, looked up
- * in a section named for that group. Items come back in a fixed order, and nothing is kept between
+ * in a section named for that group. A code whose text is missing or blank is labelled with the
+ * code itself. Items come back in a fixed order, and nothing is kept between
  * calls except the static code fields. The two register builders return the same seven leading
  * reason codes, one as labelled items and one as bare strings.
  */
@@ -41,10 +42,10 @@
         public static List<ItemCombobox> GetHrUnitReasonType(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> l = new List<ItemCombobox>();
-            l.Add(new ItemCombobox(MONTH, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + MONTH, "Enum_Hr_Unit_Reason")));
-            l.Add(new ItemCombobox(DAY, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + DAY, "Enum_Hr_Unit_Reason")));
-            l.Add(new ItemCombobox(HOURS_STOPPAGE, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + HOURS_STOPPAGE, "Enum_Hr_Unit_Reason")));
-            l.Add(new ItemCombobox(HOURS_NOT_STOPPAGE, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + HOURS_NOT_STOPPAGE, "Enum_Hr_Unit_Reason")));
+            l.Add(CreateUnitItem(ftsmain, MONTH));
+            l.Add(CreateUnitItem(ftsmain, DAY));
+            l.Add(CreateUnitItem(ftsmain, HOURS_STOPPAGE));
+            l.Add(CreateUnitItem(ftsmain, HOURS_NOT_STOPPAGE));
             return l;
         }
 
@@ -56,10 +57,24 @@
         {
             List<ItemCombobox> l = new List<ItemCombobox>();
 
-            l.Add(new ItemCombobox(HOURS_STOPPAGE, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + HOURS_STOPPAGE, "Enum_Hr_Unit_Reason")));
-            l.Add(new ItemCombobox(HOURS_SUB_STOPPAGE, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + HOURS_SUB_STOPPAGE, "Enum_Hr_Unit_Reason")));
-            l.Add(new ItemCombobox(HOURS_NOT_STOPPAGE, ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + HOURS_NOT_STOPPAGE, "Enum_Hr_Unit_Reason")));
-            return l;
+            l.Add(CreateUnitItem(ftsmain, HOURS_STOPPAGE));
+            l.Add(CreateUnitItem(ftsmain, HOURS_SUB_STOPPAGE));
+            l.Add(CreateUnitItem(ftsmain, HOURS_NOT_STOPPAGE));
+            return l;
+        }
+
+        /// <summary>
+        /// Pairs a unit code with its label. When the lookup gives null, empty or blank text, the
+        /// code itself becomes the label, so the row can still be told apart from the others.
+        /// </summary>
+        private static ItemCombobox CreateUnitItem(GARRERIAMain ftsmain, string code)
+        {
+            string label = ftsmain.ResourceManager.GetLocalizedText("Hr_Unit_Reason_Type_" + code, "Enum_Hr_Unit_Reason");
+            if (label == null || label.Trim().Length == 0)
+            {
+                label = code;
+            }
+            return new ItemCombobox(code, label);
         }
 
     }
@@ -100,21 +115,21 @@
         public static List<ItemCombobox> GetHrReasonType(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> l = new List<ItemCombobox>();
-            l.Add(new ItemCombobox(Leave_Has_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Has_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Leave_Not_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Not_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Leave_Minus_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Minus_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Work_Outside, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Work_Outside, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Priority, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Priority, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Notice, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Notice, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Work, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Work, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_After_Hours, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_After_Hours, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Before, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Before, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Forget, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Forget, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Come, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Come, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Check_Odd, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Check_Odd, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Unknow, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Unknow, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Weekend, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Weekend, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Holiday, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Holiday, "Enum_Hr_REason")));
+            l.Add(CreateReasonItem(ftsmain, Leave_Has_Salary));
+            l.Add(CreateReasonItem(ftsmain, Leave_Not_Salary));
+            l.Add(CreateReasonItem(ftsmain, Leave_Minus_Salary));
+            l.Add(CreateReasonItem(ftsmain, Work_Outside));
+            l.Add(CreateReasonItem(ftsmain, Is_Priority));
+            l.Add(CreateReasonItem(ftsmain, Is_Notice));
+            l.Add(CreateReasonItem(ftsmain, Is_Work));
+            l.Add(CreateReasonItem(ftsmain, Is_After_Hours));
+            l.Add(CreateReasonItem(ftsmain, Is_Before));
+            l.Add(CreateReasonItem(ftsmain, Is_Forget));
+            l.Add(CreateReasonItem(ftsmain, Is_Come));
+            l.Add(CreateReasonItem(ftsmain, Is_Check_Odd));
+            l.Add(CreateReasonItem(ftsmain, Is_Unknow));
+            l.Add(CreateReasonItem(ftsmain, Is_Weekend));
+            l.Add(CreateReasonItem(ftsmain, Is_Holiday));
             return l;
         }
 
@@ -126,13 +141,13 @@
         public static List<ItemCombobox> GetListReason_Type_Regiter(GARRERIAMain ftsmain)
         {
             List<ItemCombobox> l = new List<ItemCombobox>();
-            l.Add(new ItemCombobox(Leave_Has_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Has_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Leave_Not_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Not_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Leave_Minus_Salary, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Leave_Minus_Salary, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Work_Outside, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Work_Outside, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Priority, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Priority, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Notice, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Notice, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(Is_Work, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + Is_Work, "Enum_Hr_REason")));
+            l.Add(CreateReasonItem(ftsmain, Leave_Has_Salary));
+            l.Add(CreateReasonItem(ftsmain, Leave_Not_Salary));
+            l.Add(CreateReasonItem(ftsmain, Leave_Minus_Salary));
+            l.Add(CreateReasonItem(ftsmain, Work_Outside));
+            l.Add(CreateReasonItem(ftsmain, Is_Priority));
+            l.Add(CreateReasonItem(ftsmain, Is_Notice));
+            l.Add(CreateReasonItem(ftsmain, Is_Work));
             return l;
         }
 
@@ -145,9 +160,24 @@
         {
             List<ItemCombobox> l = new List<ItemCombobox>();
             l.Add(new ItemCombobox("", ftsmain.ResourceManager.GetLocalizedText("ItemNone", "Common")));
-            l.Add(new ItemCombobox(BY_HOUR, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + BY_HOUR, "Enum_Hr_REason")));
-            l.Add(new ItemCombobox(BY_SESSION, ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + BY_SESSION, "Enum_Hr_REason")));
-            return l;
+            l.Add(CreateReasonItem(ftsmain, BY_HOUR));
+            l.Add(CreateReasonItem(ftsmain, BY_SESSION));
+            return l;
+        }
+
+        /// <summary>
+        /// Pairs a reason or measurement code with its label. When the lookup gives null, empty or
+        /// blank text, the code itself becomes the label, so the row can still be told apart from
+        /// the others.
+        /// </summary>
+        private static ItemCombobox CreateReasonItem(GARRERIAMain ftsmain, string code)
+        {
+            string label = ftsmain.ResourceManager.GetLocalizedText("Hr_Reason_Type_" + code, "Enum_Hr_REason");
+            if (label == null || label.Trim().Length == 0)
+            {
+                label = code;
+            }
+            return new ItemCombobox(code, label);
         }
 
         /// <summary>
